When a setup step fails, FileTransaction.Apply tries to put earlier writes back. If one of those restores fails, for example because another process briefly has the file open, the restore stops at that file. The older files are never restored, and the error from the failed restore replaces the error that started the rollback. The user then sees an unrelated file error, the real cause is lost, and the machine may be left half-updated with nothing saying which files are affected. Rollback should try every applied file and tolerate brief locks. If the original failure is lost today, it should come through instead, together with the list of files that could not be restored.

Today the catch block in Apply walks the applied changes newest first. For each file that still holds the written bytes it calls Write with the Before snapshot, and then it rethrows. Nothing protects that loop. Write can throw: the temporary write can fail, File.Move can hit a sharing violation, and File.Delete can fail when Before is null. Any such exception leaves the catch block at once. Two problems follow. Every older change is never looked at, so those files keep their new contents. And the original exception, the reason the rollback started, is replaced by the restore error, so the caller never learns what went wrong first.

The setup program passes a scheduled-task registration as afterApply. That call can fail for reasons unrelated to files. The update service probably wraps its status file write the same way. In both cases the failure worth reporting is the first one, and a transient lock on one restored file should not hide it or leave the rest of the files changed.

The change pulls the rollback into a private Restore helper that tries every applied change independently. It returns the paths it could not restore along with the error for each. Apply's catch now names the exception as failure. If Restore reports nothing, Apply still uses a bare throw, so the original exception keeps its type and stack trace, exactly as today. If some files could not be restored, Apply throws a new FileRestoreException. The original failure is its InnerException, and it exposes the unrestored paths with their errors. The message lists the paths, so a log line alone tells an operator which files need attention.

I make FileRestoreException derive from IOException on purpose. Today a failed restore most likely surfaces as an IOException or an UnauthorizedAccessException from the file APIs, so callers that catch IOException still catch the new case. An AggregateException was the other option, but it would slip past those handlers. It also has no clear way to tell "the error that caused the rollback" apart from "the errors during it". The exception also offers Failure as a non-null view of InnerException, which is always set by the only constructor.

Inside Restore, each change gets up to RestoreAttempts tries, set to 3, with RestoreDelay of 100 milliseconds between them. Only an IOException or UnauthorizedAccessException triggers a retry, since those are what a briefly open handle produces on Windows. Any other exception, or the last failed try, is recorded and the loop moves on to the next file. Catching everything per file, not just IO errors, matters. Otherwise an unexpected exception type would again escape the rollback and both problems would come back. Each try re-reads the file before writing. If a partial attempt already put Before back, the Equal check against After fails on the next try and nothing more happens. That counts as success.

The existing rules stay as they were and move into the helper's doc comment. Changes are undone newest first. A file is restored only while it still holds the written bytes, so someone else's later edit is not overwritten. A write that failed was never added to applied, so it is not undone. Files skipped for that reason are not reported as unrestored. Skipping them is deliberate, not a failure, and reporting them would change what callers see when nothing went wrong during rollback.

Here is an example. Say two changes, A then B, are written and afterApply throws InvalidOperationException. Restoring B fails with an IOException on every try because the file stays locked. Under the present lines, B's restore throws, A is never restored, and the caller gets the IOException about B. The InvalidOperationException is gone. Under the new lines, B is tried three times and recorded, then A is restored. The caller gets a FileRestoreException with the message "Setup failed and 1 file(s) could not be restored: B". Its InnerException is the InvalidOperationException, and Unrestored holds B with its IOException. In the ordinary case, say the snapshot check on the second change throws "Setup was not applied because a protected file changed before it could be written." and A restores cleanly. The caller gets that same IOException unchanged.

The summary on Apply and the header comment both promise restoration, so they need a sentence about what happens when restoration itself fails. The catch comment now describes the new flow, and the ordering comment moves to Restore. Retrying adds at most two short sleeps per stuck file, and only on a path that is already failing, so the success path costs nothing extra.

A test should make afterApply throw while one written file is held open without sharing for the whole rollback. It should assert that the other file is back to its Before bytes, that a FileRestoreException is thrown whose InnerException is the afterApply exception, and that Unrestored names exactly the held file. A second test should pin that a clean rollback still rethrows the original exception type unchanged.

@@ -2,7 +2,9 @@
  * Writes a set of file changes, replacing each file only while its bytes still match a recorded
  * snapshot, and restores earlier writes when any step fails. Read and Equal compare exact
  * contents, with null standing for an absent file. Apply checks each file, then writes it through
- * a temporary file that is moved over the target. Text and Encode convert between strings and
+ * a temporary file that is moved over the target. Restoring keeps going past files that cannot be
+ * put back and reports them together with the error that started the restore. Text and Encode
+ * convert between strings and
  * UTF-8 bytes, keeping a leading BOM only when the previous bytes began with one.
  */
 using System.Text;
@@ -11,6 +13,24 @@
 
 /// <summary>Snapshot of one file's bytes before/after changing it.</summary>
 public sealed record FileChange(string Path, byte[]? Before, byte[]? After);
+
+/// <summary>
+/// Raised when a transaction failed and some already written files could not be restored. The
+/// error that started the restore is the inner exception.
+/// </summary>
+public sealed class FileRestoreException : IOException
+{
+    public FileRestoreException(Exception failure, IReadOnlyList<KeyValuePair<string, Exception>> unrestored)
+        : base("Setup failed and " + unrestored.Count + " file(s) could not be restored: " + string.Join(", ", unrestored.Select(item => item.Key)), failure)
+    {
+        Unrestored = unrestored;
+    }
+
+    /// <summary>The error that made the transaction restore its earlier writes.</summary>
+    public Exception Failure => InnerException!;
+    /// <summary>Each path left with its written bytes, with the error from its last restore attempt.</summary>
+    public IReadOnlyList<KeyValuePair<string, Exception>> Unrestored { get; }
+}
 
 /// <summary>
 /// Byte-exact file changes with automatic restore.
@@ -37,7 +57,8 @@
     /// <summary>
     /// Applies every change, refusing (and restoring every earlier change) the moment one file
     /// turns out to have diverged from its snapshot. <c>afterApply</c> runs once all writes
-    /// succeed.
+    /// succeed. If any earlier change cannot be restored, a <see cref="FileRestoreException"/>
+    /// wrapping the original error is thrown instead of the original error.
     /// </summary>
     public static void Apply(IEnumerable<FileChange> changes, Action<int>? beforeWrite = null, Action? afterApply = null)
     {
@@ -56,14 +77,45 @@
             }
             afterApply?.Invoke();
         }
-        catch
+        catch (Exception failure)
         {
-            // Changes are undone newest first, and a file is restored only if it still holds the
-            // written bytes. A failed write was never added to the list, so it is not undone.
-            foreach (var change in applied.AsEnumerable().Reverse())
-                if (Equal(Read(change.Path), change.After)) Write(change.Path, change.Before);
+            // Every applied change gets a restore attempt even when an earlier one fails. The
+            // original error is rethrown unchanged when all of them succeed.
+            var unrestored = Restore(applied);
+            if (unrestored.Count > 0) throw new FileRestoreException(failure, unrestored);
             throw;
         }
+    }
+
+    private const int RestoreAttempts = 3;
+    private static readonly TimeSpan RestoreDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Undoes applied changes newest first. A file is restored only if it still holds the written
+    /// bytes; a failed write was never added to the list, so it is not undone. File errors are
+    /// retried because another process may briefly hold the file open.
+    /// </summary>
+    private static List<KeyValuePair<string, Exception>> Restore(List<FileChange> applied)
+    {
+        var unrestored = new List<KeyValuePair<string, Exception>>();
+        foreach (var change in applied.AsEnumerable().Reverse())
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Equal(Read(change.Path), change.After)) Write(change.Path, change.Before);
+                    break;
+                }
+                catch (Exception error)
+                {
+                    if (attempt < RestoreAttempts && error is IOException or UnauthorizedAccessException) { Thread.Sleep(RestoreDelay); continue; }
+                    unrestored.Add(new(change.Path, error));
+                    break;
+                }
+            }
+        }
+        return unrestored;
     }
 
     private static void Write(string path, byte[]? bytes)
